When the search list is built, a page element's NodeBlockNo or a search text's visibility function can fail to evaluate or yield a value of the wrong type. What surfaces then is a bare cast or null reference error that says nothing about the device description entry behind it. With many pages and elements, finding the faulty one means stepping through the build. Such a failure should stop the build with an InvalidOperationException that names the page, the element or search text, and what was being evaluated, and keeps the original exception. Valid descriptions must give the same list as today.

Three spots in the page walk evaluate something that comes from the device description and cast the result on the same line. NodeBlockNo is cast to int twice, once into intNodeBlockNo and once into nbn1, and the result of a search text's VisibleFunction is cast to bool. None of them handles a failure, so whatever goes wrong in the evaluation or the cast leaves as it is, with no hint of which description entry was being processed.

The cause is that the knowledge and the error sit in different places. The cast only knows that it received the wrong type, while the page, the element ID and the function name are at hand right there in the loop and never reach the message. A person maintaining a description needs exactly those names, because the remedy is almost always to correct one entry on one page.

Take an element with ID "Level" on a page named "Basic" whose NodeBlockNo evaluates to null. GetValue probably returns a plain object, so today the cast to int throws a NullReferenceException with the runtime's generic text. Afterwards the caller gets an InvalidOperationException whose message starts with "NodeBlockNo of element 'Level' on page 'Basic' could not be evaluated", followed by the block type and the original message, with the NullReferenceException as inner exception. If the same property evaluates to 2, the result is 2 before and after.

The search text case is alike. If a visibility function called "IsSilVisible" returns the integer 1 instead of true, the cast to bool throws an InvalidCastException today that mentions neither the function nor the page. In future the message carries the function name, the TextId and the page name. A function that returns false still hides its entry, and one that returns true still lists it, since the call, its argument and the default of true are the same.

The code around the first cast suggests a softer answer: its else branch already sets intNodeBlockNo to 0 when there is no property, so a failed evaluation could fall back to 0 too. I don't want that. Zero there means that the element has no NodeBlockNo, and using it for a broken one could give a label for the wrong block without anyone noticing. Treating a failed visibility function as visible, or skipping the entry, has the same flaw: the search would be quietly wrong or incomplete. Stopping with a clear message keeps today's decision to fail and only makes it useful.

I keep the casts exactly as they are and put a try around them, instead of testing the value with a type check first. A type check would catch a wrong result but not an exception thrown while the property or function is being evaluated, and it could reject a value that the present cast accepts. Catching Exception covers both situations, as well as a function object that turns out to be missing. The two NodeBlockNo spots share one private helper so that their messages cannot drift apart, and the visibility call gets its own because the names it has to report are different.

The visible difference for callers is the exception type. Anyone who catches InvalidCastException or NullReferenceException around CreateSearchListItems would no longer match, which I consider unlikely but which still has to be checked. The normal use, building the model from a context, the pages and the device variables and then reading the list, is untouched as long as the description evaluates. If InvokeFunction goes through reflection, the outer message may end in a generic phrase about the target of an invocation, so the real reason is then found further down the inner exception chain, which is why I pass the caught exception along.

A test should pin down both failures: a page element whose NodeBlockNo does not yield an int, and a search text whose function does not return a bool. Each should expect an InvalidOperationException whose message contains the page name and the element ID or function name, and whose InnerException is set. I would check for those names and not for the full wording. A third case with a valid NodeBlockNo and a function returning false should confirm that the list is built as before.

@@ -147,7 +147,7 @@
 				{
 					// blockCount stays 0 throughout, so NodeBlockNo is always evaluated for block
 					// 0.
-					intNodeBlockNo = (int)nbn.GetValue(this._context, this._devData, this._dictionary, strBlockType, blockCount, this._parameterList);
+					intNodeBlockNo = EvaluateNodeBlockNo(nbn, page, item, strBlockType, blockCount);
 				}
 				else
 				{
@@ -164,7 +164,7 @@
 					ElementProperty nbn1Property = item.PropertyList.GetItemByName("NodeBlockNo");
 					if (nbn1Property != null)
 					{
-						nbn1 = (int)nbn1Property.GetValue(this._context, this._devData, this._dictionary, strBlockType, blockCount, this._parameterList);
+						nbn1 = EvaluateNodeBlockNo(nbn1Property, page, item, strBlockType, blockCount);
 					}
 
 					bool pageEnabled = true;
@@ -190,8 +190,7 @@
 				bool visible = true;
 				if (!string.IsNullOrEmpty(searchText.VisibleFunction))
 				{
-					// The visibility function must return a bool; the default passed is true.
-					visible = (bool)fh.InvokeFunction(searchText.VisibleFunction, m, true);
+					visible = EvaluateSearchTextVisibility(fh, searchText, m, page);
 				}
 
 				if (visible)
@@ -202,6 +201,41 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Evaluates the "NodeBlockNo" property of a page element, which must yield an int. Any
+		/// failure is rethrown as InvalidOperationException naming the element and its page.
+		/// </summary>
+		private int EvaluateNodeBlockNo(ElementProperty property, Page page, PageElement element, string blockType, int blockCount)
+		{
+			try
+			{
+				return (int)property.GetValue(this._context, this._devData, this._dictionary, blockType, blockCount, this._parameterList);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("NodeBlockNo of element '{0}' on page '{1}' could not be evaluated (block type '{2}'): {3}", element.ID, page.Name, blockType, ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
+		}
+
+		/// <summary>
+		/// Calls the visibility function of a search text, which must return a bool; the default
+		/// passed is true. Any failure is rethrown as InvalidOperationException naming the
+		/// function, the search text and its page.
+		/// </summary>
+		private static bool EvaluateSearchTextVisibility(DtmMethodsBase functions, SearchText searchText, DtmMethodArgument argument, Page page)
+		{
+			try
+			{
+				return (bool)functions.InvokeFunction(searchText.VisibleFunction, argument, true);
+			}
+			catch (Exception ex)
+			{
+				string message = string.Format("Visibility function '{0}' of search text '{1}' on page '{2}' could not be evaluated: {3}", searchText.VisibleFunction, searchText.TextId, page.Name, ex.Message);
+				throw new InvalidOperationException(message, ex);
+			}
 		}
 
 		public SearchListItem[] GetFilteredList(string searchText)
